Any of the Transform properties on a car entity (MainTransform and the three rotation points) throw a NullReferenceException if read before the entity's Start has run or before IsLocal has been assigned. They read only the cached controller fields, so a component that asks for them early, for example in its own Awake, breaks depending on script order. The properties should find the controller they need on first use, so they work whatever the order of Start and the IsLocal assignment. The defaults and the values the properties return must stay the same.

Today the four Transform properties, MainTransform, LateralRotationPoint, LongitudalRotationPoint and SteeringRotationPoint, each branch on mIsLocal. They then read mPlayerVehicle or mOpponentVehicle directly. Those fields are filled in only three ways: by Start, by the IsLocal setter, or by the PlayerVehicle and OpponentVehicle getters. The file's header comment says this openly: the Transform properties read only the cached fields, so one of those must run first. That ordering rule is easy to break in Unity. Another component's Awake, or a Start that runs before CarEntity.Start, can ask for a rotation point before any cache is filled, and the property then dereferences null.

The IsLocal setter already carries a workaround for this. Besides storing mIsLocal, it runs both GetComponent lookups "so the Transform properties work right after assignment, even before Start". Both controllers assign IsLocal on the entity, so in practice the caches fill once a controller has started. But that only moves the problem. Anything that reads the entity before the controller's assignment, and before CarEntity.Start, still fails.

The file already contains the right tool. PlayerVehicle and OpponentVehicle are lazy getters: each checks its field against null, runs GetComponent if it is empty, and returns the field. If the Transform properties go through those getters instead of the raw fields, every read resolves its controller on demand. The ordering rule disappears.

I considered adding a private helper that fills both caches, and calling it at the top of every Transform property. That would look up a controller the car may not even have, and it would duplicate what the two getters already do. I also considered an explicit exception with a descriptive message when the chosen controller is missing. That is a separate concern from the ordering, so I am leaving it out. When the chosen controller is absent, the property still fails on the dereference, as it does today.

With the getters doing the resolution, the bodies of the four properties become one conditional expression each. I am collapsing each if/else into a ternary that picks PlayerVehicle or OpponentVehicle and reads the same member as before: transform, LateralRotationPoint, LongitudalRotationPoint or SteeringRotationPoint. The branch condition stays mIsLocal exactly, so the controller chosen for a given IsLocal value does not change. A short comment above the group records that these properties resolve through the getters and need no prior Start or IsLocal assignment.

The IsLocal setter no longer needs its GetComponent calls. Its only remaining job is to store the value, so I am reducing it to that and dropping the comment about filling caches, which would otherwise be misleading. Callers see no difference. PlayerVehicleController sets IsLocal to true and OpponentVehicleController sets it to false, and neither reads anything back from the setter. The lookups simply happen on the first property read instead of at assignment.

Start stays as it is. Its comment, "Fills only the caches that are still empty", remains true, and warming the caches there does no harm. It just stops being a precondition.

The header comment needs updating in two places. It currently lists the IsLocal setter as one of the places that fill the caches, which will no longer be so. It also says the Transform properties read only the cached fields, which is exactly what changes. I will reword it to say the caches are filled by Start or by each controller's own getter, and that the Transform properties go through those getters. I am also extending the doc comment on the getters to note that the Transform properties rely on them, so nobody later "optimises" the properties back to raw field reads. The doc on mIsLocal, which says the default true makes the properties read from the player controller until IsLocal is assigned, is still accurate and stays.

Here is an example. Take a player car where some other component's Awake reads entity.SteeringRotationPoint before CarEntity.Start and before PlayerVehicleController has set IsLocal. Under the present lines, mIsLocal is true and mPlayerVehicle is null, so mPlayerVehicle.SteeringRotationPoint throws a NullReferenceException. Under the new lines, PlayerVehicle sees the empty field, calls GetComponent<PlayerVehicleController>(), caches it, and the property returns that controller's SteeringRotationPoint. For an opponent car after OpponentVehicleController has set IsLocal to false, both versions return OpponentVehicle's transforms. The result is identical; only the moment of lookup differs. The multiplayer assertions on MainTransform.position and on the three rotation points' localEulerAngles should therefore see the same transforms as before.

There is one edge case to be honest about. On an opponent car read before IsLocal is ever assigned, mIsLocal still defaults to true, so the property asks for a PlayerVehicleController the car probably does not have, and the read still fails. That default is documented and callers may depend on it, so I am not changing it. The fix covers ordering, not a missing component. Unity's overloaded null comparison also means a cached controller that was destroyed compares equal to null, so the getter looks it up again rather than returning a dead reference. That is slightly better than today's raw field reads.

A test should pin down the new guarantee directly. Build a GameObject with a CarEntity and a PlayerVehicleController, and read each of the four Transform properties without calling Start and without assigning IsLocal. Each should return the controller's matching transform, not throw. A second case should assign IsLocal to false on an object with an OpponentVehicleController, again without Start, and check that the properties return the opponent controller's transforms. The existing vehicle and multiplayer tests should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Holds a car's motion values (speed, local velocity and local acceleration) in public fields, and
  * passes requests for its transform and rotation points to one of two controller components on the
  * same GameObject, chosen by IsLocal. Each controller is found with GetComponent and cached the
- * first time Start, the IsLocal setter or its own getter runs. The Transform properties read only
- * the cached fields, so one of those must run first.
+ * first time Start or its own getter runs. The Transform properties go through those getters, so
+ * they work whenever the chosen controller is present, whatever the order of Start and IsLocal.
  */
 using UnityEngine;
 public class CarEntity : MonoBehaviour {
@@ -20,53 +20,30 @@
     private bool mIsLocal = true;
     public bool IsLocal {
         get { return mIsLocal; }
-        // Setting the value also fills any empty controller cache, so the Transform properties
-        // work right after assignment, even before Start.
         set {
             mIsLocal = value;
-            if (mPlayerVehicle == null) {
-                mPlayerVehicle = gameObject.GetComponent<PlayerVehicleController>();
-            }
-            if (mOpponentVehicle == null) {
-                mOpponentVehicle = gameObject.GetComponent<OpponentVehicleController>();
-            }
         }
     }
+    // The Transform properties resolve the chosen controller on demand through PlayerVehicle or
+    // OpponentVehicle, so they work even when read before Start and before IsLocal is assigned.
     public Transform MainTransform {
         get {
-            // Does no lookup of its own and needs the chosen controller already cached.
-            if (mIsLocal) {
-                return mPlayerVehicle.transform;
-            } else {
-                return mOpponentVehicle.transform;
-            }
+            return mIsLocal ? PlayerVehicle.transform : OpponentVehicle.transform;
         }
     }
     public Transform LateralRotationPoint {
         get {
-            if (mIsLocal) {
-                return mPlayerVehicle.LateralRotationPoint;
-            } else {
-                return mOpponentVehicle.LateralRotationPoint;
-            }
+            return mIsLocal ? PlayerVehicle.LateralRotationPoint : OpponentVehicle.LateralRotationPoint;
         }
     }
     public Transform LongitudalRotationPoint {
         get {
-            if (mIsLocal) {
-                return mPlayerVehicle.LongitudalRotationPoint;
-            } else {
-                return mOpponentVehicle.LongitudalRotationPoint;
-            }
+            return mIsLocal ? PlayerVehicle.LongitudalRotationPoint : OpponentVehicle.LongitudalRotationPoint;
         }
     }
     public Transform SteeringRotationPoint {
         get {
-            if (mIsLocal) {
-                return mPlayerVehicle.SteeringRotationPoint;
-            } else {
-                return mOpponentVehicle.SteeringRotationPoint;
-            }
+            return mIsLocal ? PlayerVehicle.SteeringRotationPoint : OpponentVehicle.SteeringRotationPoint;
         }
     }
     /// <summary>
@@ -81,7 +58,8 @@
         }
     }
     /// <summary>
-    /// These getters look up their component themselves when the cache is empty.
+    /// These getters look up their component themselves when the cache is empty. The Transform
+    /// properties rely on them, so they must keep doing their own lookup.
     /// </summary>
     public PlayerVehicleController PlayerVehicle {
         get {
